Once the DCA login page shows its error page, nothing ever takes it away. A failed sign-in sets the error flag, turns off the loading indicator and stores the message. But a retry, or the presenter loading the login URL again, leaves all three as they were. The user keeps seeing the old failure text while the page loads behind it, with no loading indicator. A new attempt should return the page to its loading state: error page hidden, message cleared, indicator on. A failure that comes after that should still show as it does today.

The view model keeps the visible state of the login page in three bound properties: ShowErrorPage, LoadingWarpDrive and ErrorMessage. The constructor starts them as no error page, loading indicator on and no message. AuthFailed moves them to the failed state: ShowErrorPage becomes true, LoadingWarpDrive becomes false, and ErrorMessage takes the presenter's text. UncloakPage sets WarpDriveVisible to true and LoadingWarpDrive to false.

Nothing in these members ever sets ShowErrorPage back to false, raises the loading indicator again, or clears ErrorMessage. The failed state is a dead end. The two ways out that the page offers, RetryCommand and the presenter reloading through LoadUrl, touch none of these properties. Retry only forwards to Presenter?.Retry(). LoadUrl parses the string into _loginUri and calls BeginPage.

Take AuthFailed("refused"). Afterwards ShowErrorPage is true, LoadingWarpDrive is false and ErrorMessage is "refused". Now the user presses Retry, and the presenter probably answers with LoadUrl on a valid absolute login URL. Today all three values stay the same: the error page remains up, "refused" is still shown, and no indicator tells the user that anything is happening. If the page then loads and UncloakPage runs, LoadingWarpDrive stays false and ShowErrorPage stays true. The error page therefore stays on screen over a page that may well be working.

What I want is one place that describes "a new attempt is starting": hide the error page, clear the message and show the loading indicator. Both entry points into a new attempt should use it. A private helper next to SetLocalizedStrings does this. It sets LoadingWarpDrive to true, ShowErrorPage to false and ErrorMessage to null through the existing properties, so Set raises change notifications and the XAML bindings update. Assigning the backing fields directly, as the constructor does, would not notify the bindings and would leave the screen stale. The constructor can keep its direct field assignments, since nothing is bound yet at that point. I mention the helper in its comment so the two stay aligned.

In LoadUrl the order matters. new Uri(loginUrl) can throw UriFormatException, so the parse stays first. A malformed string must leave the page exactly as it was, error page included, rather than clearing the error and then throwing. Only after _loginUri is stored does the page go back to loading, and then BeginPage runs as before. For the example above, LoadUrl on a valid URL after AuthFailed("refused") now gives ShowErrorPage false, LoadingWarpDrive true and ErrorMessage null. LoadUrl("not a url") still throws and leaves true, false and "refused" in place.

In Retry the reset has to come before the call to the presenter. If the presenter fails again synchronously and calls AuthFailed inside Retry, the final state must be the new failure, not a reset that ran afterwards and hid it. Resetting first and then calling Presenter.Retry() makes the latest outcome win. When no presenter is attached, Retry keeps doing nothing at all. Clicking it then should not hide an error with no attempt behind it. So the method returns early on a null presenter, which matches today's Presenter?.Retry() in that case.

I could also clear the error in UncloakPage, on the idea that a page that finished loading means success. I am not doing that. UncloakPage can probably arrive after AuthFailed for the same attempt, and clearing the error there would hide a real failure. The attempt boundary is the honest place to reset: a retry or a fresh load. Failures reported after that point still show normally, because AuthFailed is unchanged.

I also leave WarpDriveVisible out of the reset. The constructor starts it as true, and only UncloakPage sets it in this class. LoadUrl and SetView both call BeginPage, which lives in the other part of the partial class and probably manages cloaking itself. Forcing visibility here could fight with that. The reset only covers the three properties that AuthFailed changes, which is the state that is stuck.

ErrorMessage goes to null, not to an empty string. That matches the constructor, which never assigns _errorMessage, so the field starts as null. After a reset the property reads the same as on a freshly built view model.

SetView also calls BeginPage, but it is not a retry. It attaches the view, which the view does through ViewModel?.SetView(this) when it connects. Resetting there could clear an error that the presenter reported before the view existed, so SetView stays as it is.

Threading does not change. These are scalar property notifications, which WPF bindings marshal on their own. Retry runs on the UI thread from the command, and LoadUrl runs wherever the presenter calls it, as it does today.

A test should pin several things. AuthFailed followed by LoadUrl with a valid absolute URL leaves ShowErrorPage false, LoadingWarpDrive true and ErrorMessage null. AuthFailed followed by LoadUrl with a malformed string throws UriFormatException and keeps true, false and the message. Retry with a presenter resets the state before Presenter.Retry is invoked, which a presenter mock can check by calling AuthFailed from within Retry and asserting the error survives. Retry without a presenter changes nothing.

@@ -46,6 +46,7 @@
         public DCAWarpDriveAuthenticationViewModel()
         {
             // The page starts visible with the loading indicator on and no error page showing.
+            // ResetToLoadingState returns the page to this loading state for every new attempt.
             _loadingWarpDrive = true;
             _warpDriveVisible = true;
             _showErrorPage = false;
@@ -62,7 +63,16 @@
 
         private void Retry()
         {
-            Presenter?.Retry();
+            // Without a presenter no new attempt starts, so the current page state is kept.
+            if (Presenter == null)
+            {
+                return;
+            }
+
+            // The page goes back to loading before the presenter retries. A failure that the
+            // presenter reports during the retry then replaces this state instead of being hidden.
+            ResetToLoadingState();
+            Presenter.Retry();
         }
 
         public void SetView(IWarpDriveAuthenticationView view)
@@ -81,16 +91,20 @@
 
         public void LoadUrl(string loginUrl)
         {
-            // Throws UriFormatException for malformed or relative strings. The stored URI also
-            // scopes the Cookies and DeleteCookies calls.
+            // Throws UriFormatException for malformed or relative strings, leaving the page state
+            // as it was. The stored URI also scopes the Cookies and DeleteCookies calls.
             _loginUri = new Uri(loginUrl);
+
+            // A new load is a new attempt: any earlier error page and message are cleared and the
+            // loading indicator shows again.
+            ResetToLoadingState();
             BeginPage();
         }
 
         public void AuthFailed(string errorMessage)
         {
             // Replaces the loading indicator with the error page and shows the presenter's
-            // message.
+            // message. The error page stays until the next retry or LoadUrl starts a new attempt.
             ShowErrorPage = true;
             LoadingWarpDrive = false;
             ErrorMessage = errorMessage;
@@ -236,6 +250,16 @@
             // Hands the checkbox value to the presenter. Because of ConfigureAwait(false),
             // anything after the await does not return to the UI thread.
             await Presenter.SetRememberMeFromUiAsync(userEnabled).ConfigureAwait(false);
+        }
+
+        private void ResetToLoadingState()
+        {
+            // Goes through the properties rather than the fields so that the bindings are told
+            // about the change. The indicator is raised first so the page never shows neither the
+            // error page nor the indicator. WarpDriveVisible is left to BeginPage and UncloakPage.
+            LoadingWarpDrive = true;
+            ShowErrorPage = false;
+            ErrorMessage = null;
         }
 
         private void SetLocalizedStrings()
